The offline electron beam's current lookups ignore the voltage the beam is actually set to. The parameterless current query always asks for -1 V, so it hands back whatever voltage comes first in the configured table, even when the beam is set to another configured voltage. Lookups also need an exact floating-point match, so a target voltage that differs from a configured one only by rounding falls through to the first entry or to the fixed 1e-5 A. Offline current queries should follow the beam's set high voltage and tolerate tiny representation differences, while existing fallbacks stay as they are.

The offline beam answers current queries from the configuration singleton's ElectronBeamCurrents map. The map is keyed by high voltage in volts as a double, since PredefinedVoltages copies its Keys into a double array. Each value is a list of currents indexed by aperture. Three members read it. GetBeamCurrents(Voltage) passes its argument straight to DoGetBeamCurrents. The parameterless GetBeamCurrents builds new Voltage(-1.0) and delegates to the same overload. GetExpectedBeamCurrentByIndex uses HighVoltage.TargetValue as the key.

The parameterless overload is the clearest fault. Its own comment says that unless -1 is a configured voltage, DoGetBeamCurrents falls back to the first entry in the map. Take a configuration whose map enumerates 30000 → [1e-9, 5e-9] and then 5000 → [2e-10], with the beam's target set to 5000 V. GetBeamCurrents() today returns [1e-9, 5e-9], the 30000 V currents, for a beam that is not at 30000 V. A caller asking "what currents can I choose now" gets the wrong list, and the answer does not change when the voltage does. The beam already knows its target voltage through HighVoltage, and GetExpectedBeamCurrentByIndex reads it, so the parameterless overload should read it too.

The second weakness is that every lookup is an exact ContainsKey on a double. A target voltage that passes through a kV-to-V conversion or a UI round trip can come back as 29999.999 instead of 30000. GetExpectedBeamCurrentByIndex(1) then misses the key and returns the fixed 1e-5 A instead of 5e-9 A, and GetBeamCurrents(new Voltage(29999.999)) silently returns the first entry's currents. Nothing else in the file absorbs this. spotTolerance is named for spot values and nothing here reads it, so I will not borrow it for voltages.

I want one rule for resolving a requested voltage to a configured key, used by every lookup. An exact ContainsKey hit wins first, which keeps today's behaviour for every exact request. Failing that, the nearest configured key whose absolute distance is within a new highVoltageTolerance constant is chosen. I pick an absolute tolerance of 0.01 V. Conversion noise on voltages in the hundreds to tens of thousands of volts is orders of magnitude smaller than that. Any two setpoints a user would actually configure are far further apart, so distinct voltages never merge. A relative tolerance would make low-voltage matching stricter than high-voltage matching, and that gains nothing here.

When two keys are both within tolerance, the nearer one wins. An exact tie keeps the key enumerated first, because the comparison is a strict less-than. With keys 30000 and 5000 and a request of 29999.999, the distance to 30000 is about 0.001, so 30000 is chosen. A request of 29999.9 is 0.1 away and matches nothing, so the existing fallbacks apply unchanged. A NaN request never matches, because Math.Abs of NaN compares false against the tolerance, and it falls back exactly as it does now.

The fallbacks stay. DoGetBeamCurrents still returns the first key's currents in enumeration order when nothing matches, and still returns an empty list for an empty map. I keep that because callers may rely on always getting some list offline. GetExpectedBeamCurrentByIndex still returns 1e-5 A when there is no match or when the index is at or beyond Count. A negative index still reaches the list indexer and throws, as its comment already says it must not be negative. I do not turn that into a silent fallback, because this task is only about which voltage gets picked.

For the parameterless overload, the obvious shortcut is to build a Voltage from HighVoltage.TargetValue and keep delegating to GetBeamCurrents(Voltage). The type of TargetValue is not pinned down by these lines, though. It is passed straight to ContainsKey, so it converts to double, but whether a Voltage can be constructed from it directly is less certain. More importantly, reading TargetValue should sit inside the same try block as the lookup. A failure while reading the voltage must then come out as the same SALBeamsException with the same "Cannot get electron beam currents" message, passed to "SalInterfaceExceptionPolicy".

So I move the try/catch into one private helper that takes a Func<double> producing the requested voltage. The parameterless overload passes a lambda reading HighVoltage.TargetValue. The Voltage overload passes one returning its argument. Voltage converts implicitly to double, which the existing ContainsKey(highVoltage) call already relies on. Both public methods keep their TagAttribute, signatures and exception wrapping. The helper throws the wrapper whatever HandleException returns, exactly as the original catch block did. System is already imported, so Func needs no new using.

DoGetBeamCurrents now takes a double and is restructured around three small static helpers. TryResolveConfiguredHighVoltage does the exact-then-nearest match. TryGetFirstConfiguredHighVoltage yields the first key in enumeration order, or reports an empty map. GetConfiguredBeamCurrents turns the stored doubles for a resolved key into a fresh list of Current. Keeping the conversion in one place preserves the promise that each call builds a new list, so callers cannot modify the configuration's lists. The helpers pass keys around as doubles and never name the map's value type, so they do not depend on how the configuration declares it.

GetExpectedBeamCurrentByIndex switches from ContainsKey on the raw target value to TryResolveConfiguredHighVoltage, then indexes the map with the resolved key. Its comment about the key needing an exact match becomes false and is rewritten to describe the tolerance. The worked example stays: with 30000 V mapped to [1e-9, 5e-9], index 1 gives 5e-9 A and index 2 gives 1e-5. It now also holds for a target of 29999.999.

Several comments need mending. The file header says currents come from a map keyed by high voltage; it gains a sentence on tolerant matching and on the parameterless query using the target voltage. The parameterless overload's comment about passing -1 V is replaced. The old comment on GetBeamCurrents(Voltage) describing the exception wrapping moves onto the helper that now does the wrapping. The comment inside DoGetBeamCurrents about the foreach returning on its first pass becomes a description of the fallback to the first key when no configured voltage is within tolerance.

Callers will notice two things. GetBeamCurrents() now returns the currents for the beam's set voltage when that voltage is configured, instead of always the first entry. Near-miss voltages within 0.01 V now resolve to their configured key in all three lookups. Exact-key requests, unknown voltages, empty maps and out-of-range indices behave as before. PredefinedVoltages, the expected-current and diameter stubs and the deceleration members are untouched. The existing tests reach TiltCorrection, BeamModeControl, LensModeControl and UCModeControl, none of which this touches.

Tests should pin several cases. The parameterless GetBeamCurrents with the target set to a non-first configured voltage should return that voltage's currents. A request 0.001 V off a key should resolve to that key, and one 0.1 V off should fall back to the first entry. An empty map should still yield an empty list. GetExpectedBeamCurrentByIndex with a near-miss target should return the stored current rather than 1e-5. Two keys within tolerance of a request should resolve to the nearer one. A failure while reading the target voltage should surface as SALBeamsException with the unchanged message.

@@ -4,7 +4,9 @@
  * beam's own name. Deceleration, rotation, cross-over zoom and protection objects are instead
  * field-initialized with a null session and fixed names. Beam currents and predefined voltages
  * come from the configuration singleton's ElectronBeamCurrents map, which is keyed by high voltage
- * and holds one current list indexed by aperture. Expected-current and diameter queries return a
+ * and holds one current list indexed by aperture. A requested high voltage selects the configured
+ * voltage nearest to it within a small tolerance, and the parameterless current query uses the
+ * beam's target high voltage. Expected-current and diameter queries return a
  * fixed 1e-5, except the aperture-index lookup. IsAvailable reflects the configuration's beam
  * deceleration flag.
  */
@@ -42,6 +44,10 @@
         private const double spotTolerance = 0.001;
         private const double spotStep = 1.0;
 
+        // Largest distance, in volts, at which a requested high voltage still selects a configured
+        // one. It absorbs rounding from unit conversions but keeps distinct setpoints apart.
+        private const double highVoltageTolerance = 0.01;
+
         #region Constructors & destructor
         public ElectronBeam(ISessionInformation sessionInfo, IBeamSettings beamSettings, string beamObjectModelName)
           : base(sessionInfo, beamSettings, beamObjectModelName)
@@ -82,21 +88,30 @@
         [TagAttribute("SalInterfaceMethod")]
         public override IList<Current> GetBeamCurrents()
         {
-            // Passes -1 V as the key. Unless -1 is a configured voltage, DoGetBeamCurrents falls
-            // back to the first entry in the map.
-            return this.GetBeamCurrents(new Voltage(-1.0));
+            // Uses the beam's target high voltage, so the list matches the voltage the beam is set
+            // to. When that voltage is not configured, DoGetBeamCurrents falls back to the first
+            // entry in the map.
+            return this.GetBeamCurrentsHandled(() => this.HighVoltage.TargetValue);
         }
 
         [TagAttribute("SalInterfaceMethod")]
         public override IList<Current> GetBeamCurrents(Voltage highVoltage)
         {
-            // Any failure is wrapped in a SALBeamsException and passed to the
-            // "SalInterfaceExceptionPolicy" handling policy. The wrapper is then thrown whatever
-            // HandleException returns.
+            return this.GetBeamCurrentsHandled(() => highVoltage);
+        }
+
+        /// <summary>
+        /// Reads the requested high voltage and looks up its currents. Any failure, including one
+        /// while reading the voltage, is wrapped in a SALBeamsException and passed to the
+        /// "SalInterfaceExceptionPolicy" handling policy. The wrapper is then thrown whatever
+        /// HandleException returns.
+        /// </summary>
+        private IList<Current> GetBeamCurrentsHandled(Func<double> readHighVoltage)
+        {
             SALBeamsException salException;
             try
             {
-                return this.DoGetBeamCurrents(highVoltage);
+                return this.DoGetBeamCurrents(readHighVoltage());
             }
             catch (Exception e)
             {
@@ -200,12 +215,12 @@
 
         public override Current GetExpectedBeamCurrentByIndex(int apertureIndex)
         {
-            // The target (set) high voltage is used as the key, not a measured value. The key must
-            // match exactly for the lookup to succeed.
-            var currentHighTension = HighVoltage.TargetValue;
-            if (OffLineSalConfigurationSingleton.GetConfiguration().ElectronBeamCurrents.ContainsKey(currentHighTension))
-            {
-                var currents = OffLineSalConfigurationSingleton.GetConfiguration().ElectronBeamCurrents[currentHighTension];
+            // The target (set) high voltage is used, not a measured value. It selects the nearest
+            // configured voltage within highVoltageTolerance; otherwise the lookup fails.
+            double configuredHighVoltage;
+            if (TryResolveConfiguredHighVoltage(HighVoltage.TargetValue, out configuredHighVoltage))
+            {
+                var currents = OffLineSalConfigurationSingleton.GetConfiguration().ElectronBeamCurrents[configuredHighVoltage];
                 // The index must not be negative. An index at or beyond Count falls back to 1e-5.
                 // For example, if 30000 V maps to [1e-9, 5e-9], index 1 gives 5e-9 A and index 2
                 // gives 1e-5.
@@ -218,33 +233,74 @@
 
         }
 
-        private IList<Current> DoGetBeamCurrents(Voltage highVoltage)
+        private IList<Current> DoGetBeamCurrents(double highVoltage)
         {
             // in offline class there is no need to refresh because pictures are not changed
-            if (OffLineSalConfigurationSingleton.GetConfiguration().ElectronBeamCurrents.ContainsKey(highVoltage))
-            {
-                var currents = OffLineSalConfigurationSingleton.GetConfiguration().ElectronBeamCurrents[highVoltage];
-                // Each stored double becomes a Current in a new list on every call, so changes the
-                // caller makes to the list do not reach the configuration's lists.
-                return new List<Current>(from current in currents select new Current(current));
-            }
-            else
-            {
-                // If the voltage is not a key, the foreach returns on its first pass, so the
-                // currents of the first key in enumeration order are used. An empty map gives an
-                // empty list.
-                if (OffLineSalConfigurationSingleton.GetConfiguration().ElectronBeamCurrents.Count > 0)
+            // If no configured voltage lies within highVoltageTolerance of the request, the
+            // currents of the first key in enumeration order are used. An empty map gives an empty
+            // list.
+            double configuredHighVoltage;
+            if (TryResolveConfiguredHighVoltage(highVoltage, out configuredHighVoltage)
+                || TryGetFirstConfiguredHighVoltage(out configuredHighVoltage))
+            {
+                return GetConfiguredBeamCurrents(configuredHighVoltage);
+            }
+            return new List<Current>();
+        }
+
+        /// <summary>
+        /// Finds the configured high voltage a requested value refers to. An exact key wins;
+        /// otherwise the nearest key no further than highVoltageTolerance away is chosen, and on a
+        /// tie the key enumerated first is kept. Returns false when no key is close enough.
+        /// </summary>
+        private static bool TryResolveConfiguredHighVoltage(double requestedHighVoltage, out double configuredHighVoltage)
+        {
+            var electronBeamCurrents = OffLineSalConfigurationSingleton.GetConfiguration().ElectronBeamCurrents;
+            if (electronBeamCurrents.ContainsKey(requestedHighVoltage))
+            {
+                configuredHighVoltage = requestedHighVoltage;
+                return true;
+            }
+
+            var found = false;
+            var bestDistance = double.MaxValue;
+            configuredHighVoltage = 0.0;
+            foreach (var candidate in electronBeamCurrents.Keys)
+            {
+                var distance = Math.Abs(candidate - requestedHighVoltage);
+                if (distance <= highVoltageTolerance && distance < bestDistance)
                 {
-
-                    foreach (var keyValue in OffLineSalConfigurationSingleton.GetConfiguration().ElectronBeamCurrents.Keys)
-                    {
-                        var test = keyValue;
-                        var currents = OffLineSalConfigurationSingleton.GetConfiguration().ElectronBeamCurrents[test];
-                        return new List<Current>(from current in currents select new Current(current));
-                    }
+                    bestDistance = distance;
+                    configuredHighVoltage = candidate;
+                    found = true;
                 }
-                return new List<Current>();
-            }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gives the first configured high voltage in enumeration order, or returns false when the
+        /// map is empty.
+        /// </summary>
+        private static bool TryGetFirstConfiguredHighVoltage(out double configuredHighVoltage)
+        {
+            foreach (var candidate in OffLineSalConfigurationSingleton.GetConfiguration().ElectronBeamCurrents.Keys)
+            {
+                configuredHighVoltage = candidate;
+                return true;
+            }
+            configuredHighVoltage = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Each stored double becomes a Current in a new list on every call, so changes the caller
+        /// makes to the list do not reach the configuration's lists.
+        /// </summary>
+        private static IList<Current> GetConfiguredBeamCurrents(double configuredHighVoltage)
+        {
+            var currents = OffLineSalConfigurationSingleton.GetConfiguration().ElectronBeamCurrents[configuredHighVoltage];
+            return new List<Current>(from current in currents select new Current(current));
         }
 
         #region Generic implementation of IBeamDecelerationPerformance
